When an install test fails, the output says little. The folder and file checks report only that a boolean was false, with no path. A missing demo zip next to the test assembly surfaces as some error from inside the installer instead of as a setup problem. Failures should say what is missing and where.

The install test checks three results with bare `Assert.True` calls on `Directory.Exists` and `File.Exists`. When one of them fails, xUnit reports only an expected-true, got-false failure. It does not say whether the `Templates` folder, the `Other` folder or the unpacked `readme.txt` is missing, nor which temporary root it looked under. Each test uses a fresh GUID-named root, so the path can't be rebuilt after the run.

The tests also rely on the demo zip sitting in `AppFolder`, which becomes `TargetDir`. If the build does not copy it there, `Install` probably fails deep inside its unpacking with a file-not-found or archive error. That reads like an installer bug rather than a broken test setup.

I want to keep every existing check exactly as strict as it is and only make the failures talk. In `NewInstaller` I add a precondition that at least one `*.zip` sits in `AppFolder`. Its message names the folder and says the zip must be copied next to the test assembly. I search by extension rather than an exact file name, because the file's own comment only calls it the demo zip. Putting the check in `NewInstaller` covers all three tests, since each builds its installer there.

In the install test I pull the three paths into locals and pass each to `Assert.True` as a user message, so a failure prints the full path. The license file and setup-key assertions stay untouched.

Take the case where the build leaves out the zip. Today the first `Install` call throws from inside the installer. With the new check, the test stops first with "No demo zip found in <AppFolder>; copy it next to the test assembly." Now take the case where `Install` forgets the `Other` folder. Today the output is a plain boolean mismatch. Afterwards it reads "Install did not create the folder <root>\docs\…\Other".

`Dispose` still deletes the root. When the precondition fails in the first install test, before anything is written, the missing root adds a second exception to the report, but the assertion message still comes first and stays readable.

@@ -29,6 +29,10 @@
 
         AddInInstaller NewInstaller()
         {
+            // Install unpacks the demo zip from TargetDir; without it the failure would come from
+            // inside the installer and not point at the missing test setup, so check for it first.
+            Assert.True(Directory.GetFiles(AppFolder, "*.zip").Length > 0,
+                "No demo zip found in " + AppFolder + "; copy it next to the test assembly.");
             // The folders reach the installer only through Context.Parameters, so each test builds
             // a fresh installer with the same three values.
             var installer = new AddInInstaller { Context = new InstallContext() };
@@ -46,9 +50,12 @@
             NewInstaller().Install(new Hashtable());
 
             string demo = Path.Combine(MyDocs, "CALVETRO Document Creation Demo");
-            Assert.True(Directory.Exists(Path.Combine(demo, "Templates")));
-            Assert.True(Directory.Exists(Path.Combine(demo, "Other")));
-            Assert.True(File.Exists(Path.Combine(demo, "Templates", "readme.txt")));
+            string templates = Path.Combine(demo, "Templates");
+            string other = Path.Combine(demo, "Other");
+            string readme = Path.Combine(templates, "readme.txt");
+            Assert.True(Directory.Exists(templates), "Install did not create the folder " + templates);
+            Assert.True(Directory.Exists(other), "Install did not create the folder " + other);
+            Assert.True(File.Exists(readme), "Install did not unpack the demo file " + readme);
             // A setup key: five dashed groups of six, with 1, 9, 5, 6 at positions 1, 9, 5, 6 of the bare key.
             string key = File.ReadAllText(LicenseFile);
             // Six upper-case hex digits, then four dash-prefixed groups of six: 34 characters in
